When the user ticks 按目录选择 and checks only part of the tree, confirming can ignore that choice. If the first top catalog shows as checked, which picking any catalog beneath it causes, SelectCatalogList stays untouched, as if nothing had been narrowed. Any partial selection should reach the caller as the checked catalogs, checked parents included. A fully checked tree should still leave the list alone.

On OK, the present condition collects catalogs only when chkShowNode is checked and tvCatalog.Nodes[0].Checked is false. It treats a checked first top node as meaning that the whole tree is wanted. That reading does not hold, because CheckParentNode walks up to the root and checks each ancestor on the way. A checked top node can therefore mean no more than that something beneath it was picked. The check also says nothing about the other top nodes, which can be unchecked while the first one is checked.

Take a tree with top catalogs A, holding A1 and A2, and B, holding B1. The user leaves only A1 checked, so A is checked as its ancestor. Today Nodes[0].Checked == false gives false, the block is skipped, and a list that came in empty stays empty. The caller then has no way to tell this from no narrowing at all. With the new condition the walk finds A and A1 checked and A2 unchecked, AllNodesChecked returns false, and the list receives A and A1. If A is fully checked and B is not, today's result is again an empty list, while the new condition collects A, A1 and A2.

The question that matters is whether any node is left out, so I ask exactly that of the whole tree. The alternative is to change CheckParentNode so that a parent is checked only when all its children are. That changes what the user sees while clicking, and it would drop a partly chosen parent from the result even where it is reported today. It would also still leave an unchecked B unnoticed beside a full A. Leaving the cascade alone and correcting the decision on OK is smaller, and the list then matches the check marks on screen.

Cases that work now keep their outcome. With chkShowNode unticked the condition fails before the tree is looked at. With every node checked the walk returns true and SelectCatalogList is left as it was. If the first top node is unchecked, the walk returns false at once and collection goes ahead as before. An empty collection counts as fully checked, which lets the recursion end at leaves. What a caller does notice is a filled list in partial cases where it used to stay untouched, with checked parents in it. Callers probably match an element's catalog directly against the list; whether any of them expands a parent into its whole subtree still has to be checked.

A test should pin down three selections: one child under the first top catalog, the first top catalog full with another left out, and everything checked. The first two should yield exactly the checked catalogs, the last an unchanged list. The existing window test already hands in its own list through SelectCatalogList, so these can be asserted on that list. Both the property and the way it is assigned stay as they are.

@@ -153,9 +153,11 @@
 				this.IsIncludeZc = chkZc.Checked;
 				this.IsIncludeYzgj = chkYzgj.Checked;
 				
-				// Catalogs are collected only in tree mode and only while the first top node is
-				// unchecked; otherwise SelectCatalogList is left as it was.
-				if(this.chkShowNode.Checked && tvCatalog.Nodes[0].Checked == false)
+				// In tree mode every checked catalog is collected, parents included, as long as some
+				// node of the tree is unchecked. With everything checked there is nothing to narrow
+				// and SelectCatalogList is left as it was. The first top node cannot decide this
+				// alone, since CheckParentNode checks it for any node picked below it.
+				if(this.chkShowNode.Checked && !AllNodesChecked(this.tvCatalog.Nodes))
 				{
 					/*牵制(标题)*/
 					Action<TreeNodeCollection> SelCatalogTo = null;
@@ -355,9 +357,28 @@
 		}
 		
 
+		/// <summary>
+		/// True when the given nodes and all their descendants are checked; an empty collection
+		/// counts as checked.
+		/// </summary>
+		private bool AllNodesChecked(TreeNodeCollection treeNodes)
+		{
+			foreach(TreeNode child in treeNodes)
+			{
+				// A checked node may still have unchecked nodes below it, so its subtree is
+				// looked at as well.
+				if(!child.Checked || !AllNodesChecked(child.Nodes))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void CheckParentNode(System.Windows.Forms.TreeNode curNode)
 		{
-			// Walks up to the root, checking each ancestor on the way.
+			// Walks up to the root, checking each ancestor on the way. A checked ancestor thus
+			// does not mean that its whole subtree is checked; AllNodesChecked tells that.
 			TreeNode pNode = curNode.Parent;
 			if(pNode != null)
 			{
